Slime skeletons released by the spawner bar always pop out at its exact centre, with nothing on screen announcing them. Each one should emerge at the spot picked for that drop, with a visible bulge rising there beforehand so players can react.

Every lift already picks a horizontal spot: liftingX gets 32 plus a random amount, which at a Size.X of 192 lands between 32 and 159. The spawn ignores it and puts the enemy at Position minus (0, 36), so all drops come out of one point. Neither Draw overload looks at the lift either; both paint the same bar whether liftingY is running or not, so the wait before a drop looks like idle time.

The value I need is therefore already there, and I prefer using it to rolling a second random number at spawn time, because the warning and the enemy have to agree on the place. The bar is drawn with its origin at half its width, so an offset counted from the left edge becomes liftingX - Size.X / 2 relative to Position. With Position.X at 1000, a liftingX of 32 spawns at 1000 today and at 936 afterwards; 159 also gives 1000 today and 1063 afterwards. The height of 36 pixels above the bar stays.

For the warning I draw a 32 pixel wide piece of Game1.square standing on the bar's top edge, its height following liftingY. Since the spawn happens once the counter passes 63, the last height drawn is at 63, so I scale to reach 36 there; at 21 it is 12 pixels tall. I stretch a 32 by 16 source rectangle instead of asking for a taller one, because I have not checked the texture's size and the bar already reads that area. The bulge sits above the bar without overlapping it, so sharing Zdepth is harmless.

Both overloads should show the same thing, so the plain one passes Position to the other. Levels that rely on drops at the exact centre will see them spread by up to 64 pixels, which is the intent. A test should pin the spawn X for liftingX 32 and 159, and that no bulge is drawn while liftingY is 0.

@@ -70,8 +70,8 @@
                         }
 
                         // liftingY counts from 1 to 64, one step per frame. Past 63, the enemy is
-                        // added 36 pixels above Position with depth 65 to 80.999, and both
-                        // counters reset.
+                        // added liftingX along the bar and 36 pixels above it with depth 65 to
+                        // 80.999, and both counters reset.
                         if (liftingY > 0)
                         {
                             liftingY++;
@@ -79,7 +79,7 @@
                             if (liftingY > 63)
                             {
                                 newAddition = new SlimeSkeleton(Vector2.Zero);
-                                newAddition.Position = Position - new Vector2(0, 36);
+                                newAddition.Position = Position + new Vector2(liftingX - Size.X / 2, -36);
                                 newAddition.Zdepth = Game1.RandomNumber.Next(65, 80) + Game1.RandomNumber.Next(1000) / 1000f;
                                 Game1.CurrentLevel.Enemies.Add(newAddition);
                                 totalEnemies--;
@@ -94,7 +94,7 @@
 
                             if (droppingTimer%2 == 0)
                             {
-                                // With Size.X 192 this is 32 + Next(0, 128), giving 32 to 159.
+                                // From the bar's left edge: 32 + Next(0, 128) at Size.X 192, so 32 to 159.
                                 // Direction is then chosen 50/50.
                                 liftingX = 32 + Game1.RandomNumber.Next(0, (int)Size.X - 64);
                                 liftingY = 1;
@@ -138,14 +138,23 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The origin sits at half the width, so Position is the bar's top-centre. It is drawn
-            // regardless of camera range.
-            spriteBatch.Draw(Game1.square, Position, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), Color.White, 0f, new Vector2((int)Size.X/2, 0), 1f, SpriteEffects.None, Zdepth);
+            // It is drawn regardless of camera range.
+            Draw(spriteBatch, Position);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
+            // The origin sits at half the width, so position is the bar's top-centre.
             spriteBatch.Draw(Game1.square, position, new Rectangle(0, 0, (int)Size.X, (int)Size.Y), Color.White, 0f, new Vector2((int)Size.X / 2, 0), 1f, SpriteEffects.None, Zdepth);
+
+            // During a lift a bulge grows out of the bar where the enemy will appear. It is
+            // 36 pixels tall at liftingY 63, the last step before the spawn.
+            if (liftingY > 0)
+            {
+                Vector2 bulgePosition = position + new Vector2(liftingX - Size.X / 2, 0);
+                Vector2 bulgeScale = new Vector2(1f, (36f * liftingY / 63f) / 16f);
+                spriteBatch.Draw(Game1.square, bulgePosition, new Rectangle(0, 0, 32, 16), Color.White, 0f, new Vector2(16, 16), bulgeScale, SpriteEffects.None, Zdepth);
+            }
         }
     }
 }
